When strain gauge settings are read, written, or read or written as overrides, a failure in one section makes every section after it get skipped. A fault in the display section alone means the display mode, analog output and force calibration are never loaded, or never saved. Force calibration comes last, so it suffers from any earlier fault. A problem in one section should affect only that section: the others should still be handled, in the same order. Each failing section should get its own log entry, and exceptions should still not reach the caller.

All four read and write methods have the same shape. They call Display(), DisplayMode(), AnalogOutput() and ForceCalibrationFactor() in a row, directly inside a single try block. The first call that throws jumps straight to the catch, so whatever follows it never runs. The four sections are handled by separate calls, yet they share one point of failure. The comment in ReadSettings even spells out the consequence for an accessor that returns null.

The cost falls unevenly because of the order. Force calibration is last, so any earlier fault takes it down too, and it is probably the section whose loss matters most, since a wrong factor would affect force readings. On a read, the skipped sections keep whatever they held before, which looks like a normal load with unexpected values. On a write, the skipped sections never reach the element, so one bad section can leave the saved settings incomplete.

Take an element whose display data makes Display().ReadSettings throw. Under the present lines the catch is entered at once, and display mode, analog output and force calibration are not read at all. Under the new lines the failure is reported with event id 1073 and the other three sections are read from the element. For a write where both DisplayMode() and AnalogOutput() fail, the present lines write the display section, stop at the display mode and never attempt the other two. The new lines write display and force calibration and report two failures under 1074, one for each bad section.

I want one small private helper, RunSections, that takes an error handler and a list of steps, runs each step in its own try and passes any exception to the handler. The obvious alternative is four try/catch blocks in each of four methods, which is sixteen near-identical blocks that would drift apart. Another is to collect the failures and throw them together at the end, so that the existing catch logs once. That would wrap the real exceptions in an outer one, and depending on how the logger prints it, the useful message could get buried. Reporting each failure as it happens keeps the original exception in the log.

The handler is a lambda containing the whole RecordError call, not an event id passed to the helper as a number. That way each method states its own id and text where it is used, and the helper needs to know nothing about logging. The accessor calls also have to sit inside the step lambdas. If Display() were evaluated while the arguments were being built, a problem in the lookup would escape the per-section try and bring back the very fault I am removing. The same goes for the default settings' accessors in WriteOverrideSettings.

I am leaving the base calls in ReadSettings and ReadOverrideSettings, and the one in WriteSettings, outside the helper. If the base step throws, the outer catch still takes over and the four sections are skipped. That step belongs to the collection as a whole, so carrying on after it fails is a different decision, and this is only about sections affecting each other. The outer catch therefore still has work to do. In WriteOverrideSettings the early return also stays ahead of the section steps, so an unsuitable default still leads to no sections being written.

The K-Cube collection derives from this class and calls the base version of each of these methods, so it gets the improvement without any change. The signatures stay as they are, and section failures still do not escape to it. The one thing a caller or someone reading the log may notice is several entries from a single call where there used to be at most one. Whether the sections already swallow some of their own errors still has to be checked; if they do, those cases behave as they do today.

A test should make one section fail and check that the other three are still handled, for each of the four methods. The most telling case is a failure in the display section, with the force calibration value then checked after a read and looked for in the element after a write. A second case with two failing sections should expect two log entries, in section order, and no exception at the caller. A third should make the base read fail and confirm that the sections are still left alone.

@@ -65,12 +65,14 @@
                 InternalVersion = 0;
 
                 base.ReadSettings(xmlElement);
-                Display().ReadSettings(xmlElement);
-                DisplayMode().ReadSettings(xmlElement);
-                AnalogOutput().ReadSettings(xmlElement);
-                // If any accessor returned null, the call would throw and the remaining sections
-                // would be skipped, with the exception logged below.
-                ForceCalibrationFactor().ReadSettings(xmlElement);
+                // A section that throws, or whose accessor returns null, is logged on its own and
+                // the remaining sections are still read.
+                RunSections(
+                    ex => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), @"ReadSettings failed: ", ex),
+                    () => Display().ReadSettings(xmlElement),
+                    () => DisplayMode().ReadSettings(xmlElement),
+                    () => AnalogOutput().ReadSettings(xmlElement),
+                    () => ForceCalibrationFactor().ReadSettings(xmlElement));
             }
             catch (System.Exception ex)
             {
@@ -88,10 +90,12 @@
                 InternalVersion = 0;
 
                 base.WriteSettings(xmlElement);
-                Display().WriteSettings(xmlElement);
-                DisplayMode().WriteSettings(xmlElement);
-                AnalogOutput().WriteSettings(xmlElement);
-                ForceCalibrationFactor().WriteSettings(xmlElement);
+                RunSections(
+                    ex => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), @"WriteSettings failed: ", ex),
+                    () => Display().WriteSettings(xmlElement),
+                    () => DisplayMode().WriteSettings(xmlElement),
+                    () => AnalogOutput().WriteSettings(xmlElement),
+                    () => ForceCalibrationFactor().WriteSettings(xmlElement));
             }
             catch (System.Exception ex)
             {
@@ -113,10 +117,12 @@
                 // base; WriteOverrideSettings below does not.
                 base.ReadOverrideSettings(xmlElement);
                 
-                Display().ReadOverrideSettings(xmlElement);
-                DisplayMode().ReadOverrideSettings(xmlElement);
-                AnalogOutput().ReadOverrideSettings(xmlElement);
-                ForceCalibrationFactor().ReadOverrideSettings(xmlElement);
+                RunSections(
+                    ex => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), @"ReadSettings failed: ", ex),
+                    () => Display().ReadOverrideSettings(xmlElement),
+                    () => DisplayMode().ReadOverrideSettings(xmlElement),
+                    () => AnalogOutput().ReadOverrideSettings(xmlElement),
+                    () => ForceCalibrationFactor().ReadOverrideSettings(xmlElement));
             }
             catch (System.Exception ex)
             {
@@ -143,10 +149,12 @@
                     return;
                 }
 
-                Display().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.Display());
-                DisplayMode().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.DisplayMode());
-                AnalogOutput().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.AnalogOutput());
-                ForceCalibrationFactor().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.ForceCalibrationFactor());
+                RunSections(
+                    ex => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), @"WriteSettings failed: ", ex),
+                    () => Display().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.Display()),
+                    () => DisplayMode().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.DisplayMode()),
+                    () => AnalogOutput().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.AnalogOutput()),
+                    () => ForceCalibrationFactor().WriteOverrideSettings(xmlElement, tCubeStrainGaugeDefaultSettings.ForceCalibrationFactor()));
             }
             catch (System.Exception ex)
             {
@@ -173,6 +181,27 @@
         }
         #endregion
 
+        #region Section handling
+        /// <summary>
+        /// Run every step in order. A step that throws is passed to onError and does not stop the
+        /// steps after it.
+        /// </summary>
+        private static void RunSections(System.Action<System.Exception> onError, params System.Action[] steps)
+        {
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception ex)
+                {
+                    onError(ex);
+                }
+            }
+        }
+        #endregion
+
         #region Collection setting accessors
 
         /// <summary>
